Saving the rounding profile entries of one Tagesmodell means sending every delete, edit and add separately and then fetching the overview again. An invalid value late in such a series is only noticed after earlier requests have already changed data on the service. Callers should be able to hand over all changes for one Tagesmodell together and get the fresh overview back. Invalid input anywhere must be refused before anything is sent. Deletes go first, then edits, then adds, and an id listed twice is deleted once. The existing single-entry calls must behave as today.

The class offers editing one entry at a time. Its header says so: single-entry Get, Add, Edit and Delete, plus a create model and an overview keyed by refIdTagesmodell. A Tagesmodell can probably hold several rounding profile entries, since there is an overview for it, so a screen that edits them has to loop over these calls and then ask for GetUebersicht itself.

The awkward part is the promise in the header that invalid input throws ArgumentNullException before any request. That holds for one call, but not for a series. Suppose a caller wants to delete entry A and then an id that turned out to be Guid.Empty. Today the first Delete reaches the service through _Client.Delete, and only the second call throws. A is gone, the rest of the work has not happened, and the overview on screen is stale. The input was wrong from the start, yet half of it has been carried out.

I want one method, ApplyChanges, that takes refIdTagesmodell, the ids to delete, the models to edit and the models to add. It copies and checks all three sequences first, and only then sends anything. With the same input, A followed by Guid.Empty, CheckIds throws ArgumentNullException naming deleteIds while the lists are still being built, so no request goes out and A stays. That extends the header's promise from a single call to the whole set.

The requests themselves go through the existing public Delete, Edit and Add, and the result comes from GetUebersicht. I prefer that to calling _Client directly, because a later change to one of the single calls then applies to the set as well. The repeated guards cost nothing worth mentioning. Overloads of Add and Edit that take a sequence would be the other obvious shape, but they would leave the checks split across three calls, so a bad add would still be found after the deletes had run. They would also make a literal null argument ambiguous for the compiler.

The order is deletes, edits, adds. If the service refuses two entries that collide, which I cannot tell from this class, an entry meant to replace another has the best chance when the old one is removed first. Two edits that swap values could still collide halfway, and nothing on this side can resolve that. Within each list the caller's order is kept.

Copying into lists matters beyond the checks. A lazy sequence would otherwise be enumerated once for checking and again for sending, and could yield different items the second time. For ids I also leave out repeats: with A, A as input, a plain loop asks the service to delete A twice, and the second request probably fails because the entry no longer exists. CheckIds keeps one A, so one delete is sent. Models are not compared with each other, so the same model passed twice is sent twice.

There are limits I would rather state than hide. This is not a transaction. If a request fails midway, the exception reaches the caller and everything sent before it stays on the service, so the comment on the method tells the caller to load the overview again. The method also does not check that the models belong to the given Tagesmodell, or that a model to edit is not also listed for deletion; that would need knowledge of the model's properties, and the service is the better judge. A null sequence is refused rather than read as nothing to do, in line with how null is treated elsewhere here, so a caller with only deletes passes two empty lists.

What Edit returns is the model from the service, not the instance passed in. ApplyChanges does not hand those models on and gives back the overview instead, so the comment in Edit should mention it, otherwise someone may look for the updated instance in the wrong place. The comment in GetUebersicht and the header need a matching word. No existing signature or body changes, so present callers are unaffected.

A test can put a recording message handler behind the HttpClient. It should pin that an empty id, a null model or a null sequence in any of the three arguments leads to no request at all, that A, A gives a single delete, that requests arrive as deletes, edits, adds and finally the overview, and that three empty lists lead only to the overview request. A failing edit should stop the run before any add is sent.

@@ -2,6 +2,8 @@
  * Wraps the generated TagesmodellRundungsprofilApiClient, created once in the constructor from the
  * service Uri, token and JWT flag. Besides single-entry Get, Add, Edit and Delete, it fetches a
  * create model and an overview keyed by refIdTagesmodell, and an edit model keyed by entry id.
+ * ApplyChanges sends a set of deletes, edits and adds for one Tagesmodell and returns its overview;
+ * the whole set is checked before its first request.
  * Every Guid is checked against Guid.Empty and every model against null, so invalid input throws
  * ArgumentNullException before any request.
  */
@@ -47,7 +49,7 @@
         {
             if (refIdTagesmodell == System.Guid.Empty) throw new System.ArgumentNullException(nameof(refIdTagesmodell));
 
-            // Keyed by refIdTagesmodell, like GetCreateModel.
+            // Keyed by refIdTagesmodell, like GetCreateModel. ApplyChanges returns this as its result.
             return _Client.GetUebersicht(refIdTagesmodell);
         }
 
@@ -65,6 +67,7 @@
             if (editModel == null) throw new System.ArgumentNullException(nameof(editModel));
 
             // Returns the model from the service, not the instance passed in.
+            // ApplyChanges does not hand this model on, it returns the overview instead.
             return _Client.Edit(editModel);
         }
 
@@ -74,6 +77,55 @@
 
             _Client.Delete(id);
         }
+
+        // Sends all changes for one Tagesmodell and returns the overview as it is afterwards.
+        // Not a transaction: if a request fails, the changes sent before it stay on the service
+        // and the caller should load the overview again.
+        public ZENVELIX.Service.NSwag.TagesmodellRundungsprofilUebersichtModel ApplyChanges(
+            System.Guid refIdTagesmodell,
+            System.Collections.Generic.IEnumerable<System.Guid> deleteIds,
+            System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.TagesmodellRundungsprofilModel> editModels,
+            System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.TagesmodellRundungsprofilModel> addModels)
+        {
+            if (refIdTagesmodell == System.Guid.Empty) throw new System.ArgumentNullException(nameof(refIdTagesmodell));
+
+            // Copy and check everything before the first request.
+            var deletes = CheckIds(deleteIds, nameof(deleteIds));
+            var edits = CheckModels(editModels, nameof(editModels));
+            var adds = CheckModels(addModels, nameof(addModels));
+
+            // Deletes go first, so a new entry does not meet the one it replaces.
+            foreach (var id in deletes) Delete(id);
+            foreach (var model in edits) Edit(model);
+            foreach (var model in adds) Add(model);
+
+            return GetUebersicht(refIdTagesmodell);
+        }
         #endregion
+
+        private static System.Collections.Generic.List<System.Guid> CheckIds(System.Collections.Generic.IEnumerable<System.Guid> ids, string paramName)
+        {
+            if (ids == null) throw new System.ArgumentNullException(paramName);
+
+            var result = new System.Collections.Generic.List<System.Guid>();
+            foreach (var id in ids)
+            {
+                if (id == System.Guid.Empty) throw new System.ArgumentNullException(paramName);
+
+                // An entry can only be deleted once.
+                if (!result.Contains(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        private static System.Collections.Generic.List<ZENVELIX.Service.NSwag.TagesmodellRundungsprofilModel> CheckModels(System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.TagesmodellRundungsprofilModel> models, string paramName)
+        {
+            if (models == null) throw new System.ArgumentNullException(paramName);
+
+            var result = new System.Collections.Generic.List<ZENVELIX.Service.NSwag.TagesmodellRundungsprofilModel>(models);
+            if (result.Contains(null)) throw new System.ArgumentNullException(paramName);
+
+            return result;
+        }
     }
 }
